The text catalog reads each job's `jobCommandId` from parsed jobs JSON, but only to store the command's name. Which job owns which command is then thrown away. Screens that show a job therefore cannot show that job's command set. Callers should be able to ask for a job's command id and its display name. When a jobs table is parsed again, those answers should follow the new table.

Today `Parse` reads jobs rows, and a row only affects `commands` when it has a numeric `jobCommandId` and a non-empty `jobCommandName`. In that case the catalog stores the name under the command id, and `SkillGroupName` can later resolve it. The job id on that row plays no part in the command data. Once parsing ends, nothing records that job 74 uses command 5. The only way in is by command id, which a caller that holds only a job id does not have. The information is already in the row being read, so the gap is simply that it is not kept.

I want a second map from job id to command id, filled in the same jobs branch of `Parse`. I will split the existing condition so that a numeric `jobCommandId` alone records the link. The name check moves inside and still guards the write to `commands`, so what `SkillGroupName` returns stays exactly as it is today. Two public lookups sit on top of the map. `JobCommandId` gives the id, or null when unknown. `JobCommandName` passes a known id through `SkillGroupName`, so it gets the same zero handling and the same Localizer fallback. I could instead return the raw stored name, but that would duplicate the fallback logic and could disagree with what a secondary skill slot already shows.

Reset semantics need care. Command names are documented as only ever added to, and I leave that alone. The link, however, describes the jobs table, and `Parse` replaces that table wholesale. So the job map is cleared when a "jobs" parse begins, placed next to the existing "items" reset of `descriptions`. That reset comes after the check that the root is an array, so a non-array document leaves the links untouched, just as it leaves the table untouched. `Load` swaps every text map in at once, leaving the equipment stats alone. `GameTextData` probably carries no job-to-command link, so `Load` resets the map to empty rather than keeping links that would no longer match the new tables. I will adjust the Parse comment so it describes both behaviours.

Take a jobs array with one row: `{"id":74,"name":"Squire","jobCommandId":5,"jobCommandName":"Basic"}`. Today that sets `commands[5] = "Basic"`, and asking about job 74's command is impossible. After the change, `JobCommandId(74)` is 5 and `JobCommandName(74)` is "Basic". If the same row has an empty `jobCommandName`, nothing reaches `commands`, but the link is still kept. `JobCommandName(74)` then yields whatever `SkillGroupName(5)` gives: an earlier stored name or the skill-group fallback text. A job with no `jobCommandId`, or an unknown job id, returns null from both lookups. The link is recorded even for rows whose name is blank, because it is keyed by id, not by the table entry.

Tests should cover four things. First, the mapping appears after parsing jobs. Second, a second jobs parse without a job removes its link, while the command name stays resolvable by command id. Third, `Load` clears links. Fourth, a row with a command id but no name still maps to the fallback text.

@@ -15,6 +15,8 @@
     private Dictionary<string, Dictionary<int, TextEntry>> tables = [];
     private Dictionary<int, string> commands = [];
     private Dictionary<int, string> descriptions = [];
+    // Job id to command id, known only from parsed jobs JSON.
+    private Dictionary<int, int> jobCommands = [];
     private IReadOnlyDictionary<int, EquipmentStats>? equipment;
 
     internal void LoadEquipment(IReadOnlyDictionary<int, EquipmentStats>? data) => equipment = data;
@@ -22,6 +24,17 @@
     public EquipmentStats? ItemStats(int id) => equipment?.GetValueOrDefault(id);
 
     public string ItemDescription(int id) => descriptions.GetValueOrDefault(id) ?? "";
+
+    /// <summary>
+    /// Command id of a job, or null when no parsed jobs row gave that job a jobCommandId.
+    /// </summary>
+    public int? JobCommandId(int jobId) => jobCommands.TryGetValue(jobId, out var commandId) ? commandId : null;
+
+    /// <summary>
+    /// Display name of a job's command, resolved through SkillGroupName, or null when the job has
+    /// no known command.
+    /// </summary>
+    public string? JobCommandName(int jobId) => JobCommandId(jobId) is { } commandId ? SkillGroupName(commandId) : null;
 
     public bool IsEmpty => tables.Count == 0;
 
@@ -43,6 +56,7 @@
         }
         tables = next;
         commands = nextCommands;
+        jobCommands = [];
         descriptions = data?.ItemDescriptions?.ToDictionary(pair => pair.Key, pair => GameTextData.CleanDescription(pair.Value)) ?? [];
     }
 
@@ -53,8 +67,10 @@
             return;
         var entries = new Dictionary<int, TextEntry>();
         // Item descriptions are reset before reading, so parsing items replaces them even when no
-        // row has a description. Job command names are only ever added to, never cleared.
+        // row has a description. Job command names are only ever added to, never cleared, while the
+        // link from each job to its command is rebuilt along with the jobs table.
         if (table == "items") descriptions = [];
+        if (table == "jobs") jobCommands = [];
         foreach (var row in document.RootElement.EnumerateArray())
         {
             // Only object rows with a non-negative integer id are used. Other rows are ignored
@@ -65,9 +81,12 @@
                 !idNode.TryGetInt32(out var id) ||
                 id < 0) continue;
             if (table == "jobs" && row.TryGetProperty("jobCommandId", out var commandNode) &&
-                commandNode.ValueKind == JsonValueKind.Number && commandNode.TryGetInt32(out var commandId) &&
-                Text(row, "jobCommandName") is { Length: > 0 } commandName)
-                commands[commandId] = commandName;
+                commandNode.ValueKind == JsonValueKind.Number && commandNode.TryGetInt32(out var commandId))
+            {
+                jobCommands[id] = commandId;
+                if (Text(row, "jobCommandName") is { Length: > 0 } commandName)
+                    commands[commandId] = commandName;
+            }
             if (table == "items" && GameTextData.CleanDescription(Text(row, "description")) is { Length: > 0 } description)
                 descriptions[id] = description;
             var name = Text(row, "name");
